A shape record can serialise itself for the main shapefile, but it offers nothing for the companion index file, where each record needs a big-endian offset and content length. Its total length is also available only in bytes, while index offsets count 16-bit words, so anyone building an index must convert units and repeat the byte reversal by hand. Let a record produce its own index entry for a given starting offset, and report its full length in words so the next offset is easy to work out. Existing record bytes and byte lengths must not change.

At present GetBytes turns a record into the twelve bytes that open it in the main file: record number, content length, shape type. The first two are reversed after BitConverter produces them, and the shape type is left in machine order. That covers the main file only. An Esri index file holds, for every record, the offset of that record and its content length, both big endian, and the class has no way to produce that pair even though it already owns the content length and knows how to reverse it.

The second gap is one of units. RecordLength adds two words for the record number and two for the content length, then multiplies by INTWIDTH to give bytes. Index offsets are counted in 16-bit words, so a caller walking the records has to halve RecordLength or rebuild the sum from ContentLength and the constants. Either works, but both put knowledge of the record layout outside the class, and a slip there gives an index that points into the middle of a record.

I want the record to write its own index entry, given only what it cannot know, which is where it starts. GetIndexBytes takes that offset in words and returns the reversed offset followed by the reversed ContentLength. Because ContentLength is virtual, a subclass such as EsriPoint gets an entry for whatever length it reports, without overriding anything more. The same property feeds the header in GetBytes, so the length in the index and the length in the main file come from one source.

Storing the offset on the record would be an alternative, but the offset depends on every record before it, so it would go stale if the list changed. Passing it in keeps the record free of position. For the running total I add RecordWords, which carries the sum that RecordLength holds now, and RecordLength becomes that sum times INTWIDTH. INDEXWIDTH, four words, names the size of one entry so that whoever fills in the index file's own length does not need a bare number.

The reversal would now be wanted in four places, so I move it into a small private helper that both methods share. I keep it as an unconditional reversal, exactly as GetBytes does today, and name it GetReversedBytes because that is what it does. It yields big-endian output on a little-endian machine. Making it depend on the platform would change what GetBytes writes elsewhere, and the shape type, which stays in machine order, would need the same treatment; that is a separate question.

Take a null shape record with number 1, whose content length is 2. GetBytes gives 00 00 00 01 00 00 00 02 followed by the shape type, and RecordLength gives (2 + 2 + 2) * 2 = 12; both are the same afterwards. Today there is nothing to call for its index entry. With the new method, an offset of 50 gives 00 00 00 32 00 00 00 02, and RecordWords gives 6, so the next record starts at word 56. A plain point with content length 10 at the same offset gives 00 00 00 32 00 00 00 0A, a RecordWords of 14 and a next offset of 64, with RecordLength still 28.

The mistake most likely to be made with this is passing a byte offset, which would produce a well-formed but wrong entry. The method cannot detect that, so the parameter documentation states the unit and points at RecordWords for advancing. I do not reject odd offsets either, since the record has no view of the file around it. The shapefile writer creates its null records through the same constructor and is unaffected; it probably builds its index some other way now and can move over later.

A test should pin the eight index bytes for a null record and for a point, check that RecordLength is always twice RecordWords, and compare the last four index bytes with bytes four to seven of GetBytes. It should also fix the full twelve bytes of a base record, so that sharing the helper is shown to leave the main file output alone.

@@ -13,6 +13,11 @@
 
         /// <version version="2.2.0">New constant.</version>
         public const int INTWIDTH = 2;
+
+        /// <summary>
+        /// The length in words of one index file entry: the record offset and the content length.
+        /// </summary>
+        public const int INDEXWIDTH = INTWIDTH + INTWIDTH;
 
         private int _recordNumber;
 
@@ -39,17 +44,37 @@
         /// </summary>
         public virtual byte[] GetBytes()
         {
-            Byte[] bytes1 = BitConverter.GetBytes(_recordNumber);
-            Byte[] bytes2 = BitConverter.GetBytes(ContentLength);
+            // Only the record number and content length are reversed. The shape type is written
+            // unreversed in machine order, so do not reverse bytes3.
+            Byte[] bytes1 = GetReversedBytes(_recordNumber);
+            Byte[] bytes2 = GetReversedBytes(ContentLength);
             Byte[] bytes3 = BitConverter.GetBytes((int)_shapeType);
             byte[] bytes = new Byte[bytes1.Length + bytes2.Length + bytes3.Length];
-            // Only the record number and content length are reversed. The shape type is written
-            // unreversed in machine order, so do not reverse bytes3.
-            Array.Reverse(bytes1); // big endian for shapefiles
-            Array.Reverse(bytes2); // big endian for shapefiles
             bytes1.CopyTo(bytes, 0);
             bytes2.CopyTo(bytes, bytes1.Length);
             bytes3.CopyTo(bytes, bytes1.Length + bytes2.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the 8-byte index file entry for this record: offset, then content length.
+        /// </summary>
+        /// <param name="offset">The start of this record in the main file, in 16-bit words.
+        /// Add <see cref="RecordWords" /> to get the offset of the next record.</param>
+        public byte[] GetIndexBytes(int offset)
+        {
+            byte[] bytes = new Byte[INDEXWIDTH * INTWIDTH]; // words to bytes
+            Byte[] bytes1 = GetReversedBytes(offset);
+            Byte[] bytes2 = GetReversedBytes(ContentLength);
+            bytes1.CopyTo(bytes, 0);
+            bytes2.CopyTo(bytes, bytes1.Length);
+            return bytes;
+        }
+
+        private static byte[] GetReversedBytes(int value)
+        {
+            Byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes); // big endian for shapefiles
             return bytes;
         }
 
@@ -77,9 +102,19 @@
         /// <value>The length of the shape.</value>
         public int RecordLength
         {
-            // Converts words to bytes after adding 2 words each for the record number and content
-            // length. For a plain point: (10 + 2 + 2) * 2 = 28 bytes.
-            get { return (ContentLength + ShapeRecord.INTWIDTH + ShapeRecord.INTWIDTH) * INTWIDTH; } // plus 4 for record number and record length
+            // Converts words to bytes. For a plain point: 14 * 2 = 28 bytes.
+            get { return RecordWords * INTWIDTH; }
+        }
+
+        /// <summary>
+        /// Gets the length of the whole record in 16-bit words, the unit of index file offsets.
+        /// </summary>
+        /// <value>The length of the record in words.</value>
+        public int RecordWords
+        {
+            // Adds 2 words each for the record number and content length. For a plain point:
+            // 10 + 2 + 2 = 14 words.
+            get { return ContentLength + ShapeRecord.INTWIDTH + ShapeRecord.INTWIDTH; }
         }
 
         /// <summary>
